Filling the loadout is all manual today. Every owned unit has to be dragged from the gallery into a free slot one at a time. The only exception is a freshly bought unit, which drops into the first free slot on its own. A returning player who unlocks a new slot opens the palette to an empty slot and a continue button that isn't animating.

The palette should offer a one-tap way to put owned, unequipped units into every free usable slot. There should also be an inspector option to do the same automatically each time the palette is rebuilt. The slot unlock rules already in the palette must be respected, and units already equipped must not be duplicated.

Right now the only manual way a unit reaches a slot is DragUnitBlot. That coroutine writes "Player_0_UnitSlot_" + btn.btnId + "_UnitId" when a drag ends on an unlocked slot. BuySelected is the one place that fills a slot without a drag. After a purchase it asks FindNextEmptySlot for the lowest free usable slot, writes the bought unit there, and then calls SetupUnitGalleryImages so the slot buttons are rebuilt from the prefs. That purchase path shows the approach I want: write the slot prefs, then let the rebuild do the visual work. The rebuild already calls SetupPlayerUnitButtons near its end, which reads every slot, hides the matching gallery sprite, recounts unitSelectedCount and updates the continue button.

So the core is a private helper that writes prefs only. It walks the unit ids in order. For each id it asks FindNextEmptySlot for the next free usable slot and stops as soon as that returns -1. It places a unit when three things hold: IsUnitAvailable is true, the player's star count meets unit.stats.unitStarAvailabilityThresh, and IsUnitEquipped is false. The helper returns how many units it placed. Because FindNextEmptySlot reads the prefs each time, every write moves it on to the next slot. The slot unlock rules stay in one place that IsPaletteFull and EquippedUnitCount already mirror.

I compare playerStarCount against the threshold directly instead of calling AtUnitStarThresh. That method also switches on the "new" mark for untapped units. In the gallery loop, owned units skip that call and keep the mark cleared, so calling it here would bring the mark back on owned units that get auto-equipped. The owned-and-past-threshold pair matches what GalleryButtonHit demands before it lets a unit be dragged. Auto-fill therefore never equips anything the player couldn't drag in by hand. I also bound the loop by galleryUnitBoxes.childCount. SetupPlayerUnitButtons calls GetChild on the stored id, so an id past the gallery would throw during the rebuild.

Two entry points use the helper. The first is a message handler for a button, in the same SendMessage style as DeselectUnit and ToggleInfoGraphic. It returns at once while dragging is true, because a rebuild mid-drag would fight with the hidden icon and currentUnitSelection. Otherwise it calls SetupUnitGalleryImages, but only when at least one unit was placed. The second is a public bool, off by default, that SetupUnitGalleryImages checks just before SetupPlayerUnitButtons. When it is set, the fill writes the prefs right before they are read back. MainMenuControl calls SetPlayerStarCount before SetupUnitGalleryImages, so playerStarCount is probably current by then. With the option off, nothing in the rebuild changes. When the button handler triggers a rebuild with the option on, the second fill simply finds nothing to do.

I considered letting the button fill slots through DragOntoButton directly, the way DragUnitBlot does. That would duplicate the sprite, colour and count bookkeeping SetupPlayerUnitButtons already does. Going through the prefs and the rebuild keeps one source of truth. The cost is that the rebuild also hides the buy button and resets the description to unit 0, the same as after a purchase.

Edge cases. IsUnitEquipped checks all five slots, including locked ones, so a unit stored in a slot that isn't usable yet counts as equipped and is not placed twice. Slots that are locked or bought-but-unflagged are never filled, because FindNextEmptySlot skips them. With no free usable slot, the first FindNextEmptySlot call returns -1, nothing is written, and the handler skips the rebuild.

An example. Slot 0 stores 0. World 1 Level 2 has a rating and slot 1 stores -1. Level 3 has no rating. Both slot flags are 0. Units 0, 1 and 2 are owned and past their thresholds. Today IsPaletteFull is false and the player has to drag unit 1 in. With the button, id 0 finds slot 1 free but is already equipped. Id 1 goes into slot 1. Then FindNextEmptySlot returns -1, because slot 2 needs the Level 3 rating and slots 3 and 4 need their flags, so the loop stops with one placement. After the rebuild, IsPaletteFull is true and the continue button animates. If slot 1 already held unit 2, the first call returns -1 and the count is 0.

A test should check several things. Only usable slots are written, in ascending order. Units below the star threshold and unowned units are skipped. No unit id appears in two slots. The "new" mark stays off for auto-equipped owned units. With the option off, SetupUnitGalleryImages leaves the slot prefs exactly as it found them.

@@ -71,6 +71,11 @@
 	public UISlider playerHPSlider;
 	
 	public AnimatingMenuItem continueButton;
+	
+	/// <summary>
+	/// When set, every rebuild of the palette first fills the free usable slots with owned units.
+	/// </summary>
+	public bool autoFillLoadOut = false;
 	
 
 	
@@ -299,6 +304,54 @@
 		}
 		
 		return emptyId;
+	}
+	
+	
+	/// <summary>
+	/// Puts owned units that are past their star threshold and not yet in any slot into the free
+	/// usable slots, lowest unit id first, until FindNextEmptySlot finds none. Only the slot prefs
+	/// are written; the caller rebuilds the palette. Returns how many units were placed.
+	/// </summary>
+	int FillEmptySlots()
+	{
+		int placed = 0;
+		
+		for( int i = 0; i < unitList.unitList.Length && i < galleryUnitBoxes.childCount; ++i )
+		{
+			int emptyID = FindNextEmptySlot();
+			if( emptyID == -1 )
+			{
+				break;
+			}
+			
+			// Compared directly so the "new" mark is left alone.
+			Unit unit = unitList.unitList[i].prefab.GetComponent<Unit>();
+			if( IsUnitAvailable( i ) && playerStarCount >= unit.stats.unitStarAvailabilityThresh && !IsUnitEquipped( i ) )
+			{
+				PlayerPrefs.SetInt( "Player_0_UnitSlot_" + emptyID + "_UnitId", i );
+				placed++;
+			}
+		}
+		
+		return placed;
+	}
+	
+	
+	/// <summary>
+	/// Button message: fills the free usable slots at once and rebuilds the palette. Ignored while a
+	/// drag runs.
+	/// </summary>
+	void AutoFillLoadOut()
+	{
+		if( dragging == true )
+		{
+			return;
+		}
+		
+		if( FillEmptySlots() > 0 )
+		{
+			SetupUnitGalleryImages();
+		}
 	}
 	
 	
@@ -465,7 +518,8 @@
 	/// <summary>
 	/// Rebuilds the palette from the saved prefs. It reads the coins, then sets each icon's state:
 	/// owned; for sale with its coin cost, pulsing when affordable; or locked with its star
-	/// threshold. Then it sets up the slots. At least one unit must exist, since it ends by
+	/// threshold. Then, when autoFillLoadOut is set, it fills the free usable slots with owned
+	/// units, and sets up the slots. At least one unit must exist, since it ends by
 	/// describing unit 0.
 	/// </summary>
 	public void SetupUnitGalleryImages()
@@ -558,6 +612,12 @@
 			playerUnitButtons.GetChild(j).gameObject.GetComponent<UnlockableElement>().Setup();
 		}
 		
+		// Written before the slots are read back below.
+		if( autoFillLoadOut == true )
+		{
+			FillEmptySlots();
+		}
+		
 		SetupPlayerUnitButtons();
 
 
